The faulty-workbook test only covers one case: a single row that breaks three rules at once, on a sheet with no END record. It cannot show that each rule is checked on its own. If one check swallowed another, or the row number in a message came from the wrong row, that test would still pass. The code that writes the .xlsx is also inlined in that one test, so adding more faulty sheets is awkward. We want coverage where each fault appears alone, and where faults in separate rows are reported in row order, each with its own row number.

The second test builds an .xlsx with NPOI inside the test body. It creates the sheet "Hibás" and writes a header row and two data rows from an object[][] table. Ints become numeric cells and everything else becomes string cells. The test then opens the file with ExcelFireworks, collects every OnWorkSheetReadFail message into a list, and expects ReadWorksheet to throw "Excel olvasó: A beolvasás sikertelen.". Row 2 carries three faults at once: group "E", channel 41, and a time of 00:00.40 after row 1's 00:00.50. The expected list is those three row messages followed by the missing-END message.

That is a good check of the order in which the reader raises its messages within one row. It leaves two gaps. First, all three faults sit on the same row, so the test cannot tell whether each check fires for its own reason. If the channel check only ran when the group was already bad, the expected list would still match. Second, every row message in the test says "0002", so nothing pins down that the row number in the prefix follows the faulty row. I cannot yet say whether that number comes from the sheet row index or from the Sorszám column. In these sheets the two agree, so the tests hold either way.

The workbook-writing code is the other obstacle. About twenty lines of sheet creation, cell typing and file writing live inside that one test. The same is true of the open, subscribe, assert-throws, close and delete sequence. A second or third faulty-sheet test would copy all of it. So I want two private static helpers. WriteWorkbook takes a file name, a sheet name and the row table, and does exactly what the inline block does today: int means numeric cell, anything else means string cell, and all five columns are written. ReadExpectingFailure opens the file, hooks Messages.Add to OnWorkSheetReadFail, asserts that ReadWorksheet throws Exception, closes the workbook, deletes the file and returns the exception. The header row also moves into a static readonly Header array, so every sheet uses the same five column titles.

I keep the existing test's assertions untouched. Only the setup and read code move into the helpers, so the message text, the exception text and the order of the four expected messages are exactly as strict as before. The comment about row 2 being faulty three ways stays above the table it describes. The comment about collecting messages in order moves into the read helper, because the handler now lives there. The part about the expected list is dropped there, since the assertion itself shows the order.

For the isolated faults, a Theory fits better than three near-identical Facts. Each case keeps row 1 valid as 00:00.50, group A, channel 1, and gives row 2 exactly one fault. The cases are:
- group E with time 00:00.60 and channel 2;
- group A with channel 41 and time 00:00.60;
- time 00:00.40 with group A and channel 2.

The channel is 2 rather than 1 so that row 2 never repeats row 1's address. That keeps any possible duplicate-channel rule in the reader out of the picture. The time 00:00.60 is chosen to be later than 00:00.50, so the time-order check should stay quiet in the first two cases. The sheets still have no END record, so each case expects exactly two messages: the one row-0002 message for the fault under test, then the missing-END message.

Take the channel case as an example. Under the present test, channel 41 only ever appears next to group E and a backwards time, and the expected list holds all three row messages. In the new case row 2 is 2, "00:00.60", "", "A", 41. The expected list is only "Hiba a következő sorban: 0002) Excel olvasó: A csatorna azonosító túl nagy." followed by "Excel olvasó: Hiányzó 'END' az utolsó rekordban.". A stray group or time message would now make the test fail, where before it would have been hidden.

The second new Fact spreads faults across rows. Row 1 has group E with channel 1, row 2 is valid as group A, channel 2, and row 3 has group A with channel 41. The times rise as 00:00.50, 00:00.60, 00:00.70, so no ordering complaint should appear. I expect three messages in this order:
- the group message with prefix "0001)";
- the channel message with prefix "0003)";
- the missing-END message.

The four-digit padding is inferred from the existing "0002" text, and "0001" and "0003" probably follow the same format. This pins down both that each message carries its own row number and that rows are reported top to bottom before the END check.

There are a few edge cases in the helper. The Theory passes Channel as an int parameter, and boxing it into the object[] keeps it an int. So the "is int" test still produces a numeric cell, just as a literal 41 did. Times stay strings, as in the current sheet, so the reader sees the same text form it does today. Each test makes its own GUID-named file in the temp folder, and the read helper deletes it after Close, just as the present test does. That keeps Theory cases independent even if xUnit runs them in parallel.

Nothing outside the test file changes, and no new import is needed. Theory and InlineData come from Xunit, which is already imported, and the NPOI types are already in use. ExcelFireworks is only called through members the file already calls in the same way: Open, ReadWorksheet, Close and the OnWorkSheetReadFail event.

The header comment at the top of the file describes one faulty-sheet test that checks each error in order. I extend it to mention that single faults are also checked one at a time, and that faults in separate rows are checked for their row numbers, so the comment stays true.

@@ -3,7 +3,8 @@
  * deleted after Close. One test saves the built-in sample sheet as .xls and reads it back,
  * checking the sheet name and then the time, group and channel address of each record. The other
  * writes a faulty .xlsx directly with NPOI and checks that each error is raised through
- * OnWorkSheetReadFail, in order, before ReadWorksheet throws.
+ * OnWorkSheetReadFail, in order, before ReadWorksheet throws. Further faulty sheets check each
+ * fault on its own, and faults spread over several rows, each reported with its own row number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 {
     public class ExcelFireworksTests
     {
+        private static readonly object[] Header = { "Sorszám", "Időpont", "Megjegyzés", "Csoport", "Csatorna" };
+
         [Fact]
         public void SampleWorkbookIsReadBack()
         {
@@ -46,17 +49,86 @@
         public void EveryFaultyRowIsReportedThenTheReadFails()
         {
             string FileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            // Row 2 is faulty three ways: group E, channel 41, and a time of 00:00.40 that
+            // comes before row 1's 00:00.50. The sheet also has no END record.
+            WriteWorkbook(FileName, "Hibás", new[]
+            {
+                Header,
+                new object[] { 1, "00:00.50", "", "A", 1 },
+                new object[] { 2, "00:00.40", "", "E", 41 },
+            });
+
+            List<string> Messages = new List<string>();
+            Exception Error = ReadExpectingFailure(FileName, "Hibás", Messages);
+
+            Assert.Equal("Excel olvasó: A beolvasás sikertelen.", Error.Message);
+            Assert.Equal(new[]
+            {
+                "Hiba a következő sorban: 0002) Excel olvasó: A csoport név nem nem létezik vagy hibás.",
+                "Hiba a következő sorban: 0002) Excel olvasó: A csatorna azonosító túl nagy.",
+                "Hiba a következő sorban: 0002) Excel olvasó: Az időrend helytelen az adott rekordban.",
+                "Excel olvasó: Hiányzó 'END' az utolsó rekordban.",
+            }, Messages);
+        }
+
+        [Theory]
+        [InlineData("00:00.60", "E", 2, "Excel olvasó: A csoport név nem nem létezik vagy hibás.")]
+        [InlineData("00:00.60", "A", 41, "Excel olvasó: A csatorna azonosító túl nagy.")]
+        [InlineData("00:00.40", "A", 2, "Excel olvasó: Az időrend helytelen az adott rekordban.")]
+        public void EachFaultIsReportedOnItsOwn(string Time, string Group, int Channel, string Expected)
+        {
+            string FileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            // Row 1 is valid and row 2 carries only the one fault under test, so no other row
+            // message may appear before the missing END is reported.
+            WriteWorkbook(FileName, "Hibás", new[]
+            {
+                Header,
+                new object[] { 1, "00:00.50", "", "A", 1 },
+                new object[] { 2, Time, "", Group, Channel },
+            });
+
+            List<string> Messages = new List<string>();
+            Exception Error = ReadExpectingFailure(FileName, "Hibás", Messages);
+
+            Assert.Equal("Excel olvasó: A beolvasás sikertelen.", Error.Message);
+            Assert.Equal(new[]
+            {
+                "Hiba a következő sorban: 0002) " + Expected,
+                "Excel olvasó: Hiányzó 'END' az utolsó rekordban.",
+            }, Messages);
+        }
+
+        [Fact]
+        public void FaultsInDifferentRowsAreReportedInRowOrder()
+        {
+            string FileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xlsx");
+            // Row 1 has the unknown group E and row 3 the oversized channel 41; row 2 between them
+            // is valid and the times rise, so each message must carry its own row number.
+            WriteWorkbook(FileName, "Hibás", new[]
+            {
+                Header,
+                new object[] { 1, "00:00.50", "", "E", 1 },
+                new object[] { 2, "00:00.60", "", "A", 2 },
+                new object[] { 3, "00:00.70", "", "A", 41 },
+            });
+
+            List<string> Messages = new List<string>();
+            Exception Error = ReadExpectingFailure(FileName, "Hibás", Messages);
+
+            Assert.Equal("Excel olvasó: A beolvasás sikertelen.", Error.Message);
+            Assert.Equal(new[]
+            {
+                "Hiba a következő sorban: 0001) Excel olvasó: A csoport név nem nem létezik vagy hibás.",
+                "Hiba a következő sorban: 0003) Excel olvasó: A csatorna azonosító túl nagy.",
+                "Excel olvasó: Hiányzó 'END' az utolsó rekordban.",
+            }, Messages);
+        }
+
+        private static void WriteWorkbook(string FileName, string SheetName, object[][] Rows)
+        {
             using (XSSFWorkbook Book = new XSSFWorkbook())
             {
-                ISheet Sheet = Book.CreateSheet("Hibás");
-                // Row 2 is faulty three ways: group E, channel 41, and a time of 00:00.40 that
-                // comes before row 1's 00:00.50. The sheet also has no END record.
-                object[][] Rows =
-                {
-                    new object[] { "Sorszám", "Időpont", "Megjegyzés", "Csoport", "Csatorna" },
-                    new object[] { 1, "00:00.50", "", "A", 1 },
-                    new object[] { 2, "00:00.40", "", "E", 41 },
-                };
+                ISheet Sheet = Book.CreateSheet(SheetName);
                 for (int Row = 0; Row < Rows.Length; Row++)
                 {
                     IRow Cells = Sheet.CreateRow(Row);
@@ -79,25 +151,18 @@
                     Book.Write(Stream);
                 }
             }
+        }
 
+        private static Exception ReadExpectingFailure(string FileName, string SheetName, List<string> Messages)
+        {
             ExcelFireworks WorkBook = new ExcelFireworks();
-            List<string> Messages = new List<string>();
-            // The handler collects each message in the order it is raised; the expected list below
-            // puts the three errors of row 0002 first and the END check last.
+            // The handler collects each message in the order it is raised.
             WorkBook.OnWorkSheetReadFail += Messages.Add;
             WorkBook.Open(FileName);
-            Exception Error = Assert.Throws<Exception>(() => WorkBook.ReadWorksheet("Hibás"));
+            Exception Error = Assert.Throws<Exception>(() => WorkBook.ReadWorksheet(SheetName));
             WorkBook.Close();
             File.Delete(FileName);
-
-            Assert.Equal("Excel olvasó: A beolvasás sikertelen.", Error.Message);
-            Assert.Equal(new[]
-            {
-                "Hiba a következő sorban: 0002) Excel olvasó: A csoport név nem nem létezik vagy hibás.",
-                "Hiba a következő sorban: 0002) Excel olvasó: A csatorna azonosító túl nagy.",
-                "Hiba a következő sorban: 0002) Excel olvasó: Az időrend helytelen az adott rekordban.",
-                "Excel olvasó: Hiányzó 'END' az utolsó rekordban.",
-            }, Messages);
+            return Error;
         }
     }
 }
